After a battle reconnect is accepted, the client asks the server to resync and then waits for the end-of-sync notice with no limit. If that notice never comes, the player stays stuck with no way out. When about twenty seconds pass with no sync traffic, end the wait with the same message and return to title that a refused reconnect gives. Sync data that is still arriving must keep the wait alive, and leaving the scene must cancel it. Once that message is up in a scene, later reconnect results and end-of-sync notices there should be ignored, so that dialogs do not stack.

The resync is a three-step exchange. HandlerPakcetReconnect receives S2C_RECONNECT and, unless nErrCode is 960 or 959, sends C2S_SYNC_START. The server may send S2C_SYNC_ACTORINFO_NTF along the way, and S2C_SYNC_END_NTF closes the exchange in HandlerPakcetSyncEndNtf, which starts by calling ShowWaitMessage(false). Nothing on the client side measures how long any of this takes.

The gap follows directly from that. Once C2S_SYNC_START has gone out, the only event here that moves things on is the server's closing notice. If it is lost, or the server drops the session after accepting the reconnect, no code in these handlers runs again. The wait indicator, which is probably raised when the connection drops, has no reason to go away.

The refused case already has a proper ending: a message dialog whose OK callback destroys the DataManager and GameManager objects, loads Scene_Title and sets GameOption.WaitingFast. A resync that never finishes leaves the player in the same position as a refusal, so I want the same ending with the same text. I move that block into a method of its own, ShowBattleLostMessage, and let both the refusal and the expired wait call it. The order inside stays: dialog first, then the wait indicator is hidden.

The obvious alternative is to send C2S_SYNC_START again when the time is up. I decide against it. I don't know how the battle server treats a second start while the first is in progress, and a repeated request could produce two closing notices and two C2S_SYNC_COMPLETE answers. Giving up cleanly needs nothing new from the server and leaves the packets as they are.

A flat limit on the whole exchange would also be wrong. A large battle on a slow line may legitimately take a while, and the actor notifications are evidence that the server is still working. HandlerPakcetActorInfoNtf currently casts its packet and does nothing more, so it is a natural place to reset the counter. What I measure is therefore silence, not total duration. I choose twenty seconds as the limit: long enough to ride out a bad mobile connection, short enough that a player has probably not killed the app. It is a judgement, held in one constant.

For the clock I use a coroutine, since the class already behaves as a Unity component with Awake and its own gameObject. The counter adds Time.unscaledDeltaTime, because a battle may change or freeze the time scale and the wait should not stretch with it. Reading the real-time clock once and comparing would be simpler, but it goes wrong when the app is sent to the background: the player returns after a minute and is thrown out before any queued packet has a chance to be handled. So each frame adds at most half a second, which also softens long loading hitches.

Some values make this concrete. Suppose S2C_RECONNECT arrives with nErrCode 0 and the server then goes quiet. Under the present lines C2S_SYNC_START is sent and nothing else ever follows. Under the new lines the same packet is sent, the counter starts at 0, and at a steady 0.02 seconds per frame it reaches 20 after roughly a thousand frames, at which point the dialog opens. If one S2C_SYNC_ACTORINFO_NTF comes in when the counter stands at 18, it falls back to 0 and the server has another full twenty seconds. If the app is suspended for ninety seconds and the first frame after it reports all of that, the counter rises by 0.5 and not by 90.

With nErrCode 960 the first result looks exactly as it does today: the dialog opens, the indicator goes away and no sync request is sent. The difference appears with a second result while that dialog is up. Today another 960 opens a second dialog on top, and a 0 starts a sync behind a message saying the game can't go on. With the new check both are dropped.

The closing notice needs the same check. Without it, a notice that arrives at second twenty-one would resume the battle underneath a dialog whose only button leaves for the title. So HandlerPakcetSyncEndNtf returns at once if the battle has already been given up. I don't make it reject every notice that has no wait running, because a sync may also be started from somewhere else in the program, and those notices have to keep working.

How to remember that the battle was given up deserves care. A plain boolean would be cleared only when the DataManager object is destroyed by the OK callback. If the scene changed some other way while the dialog was open, the flag would stay set and every later battle would silently ignore its sync. I store the active Scene at the moment the dialog opens and compare it with the current one. Scene equality is by loaded instance, so a fresh load never matches an old value, and the default value matches no loaded scene.

The running wait has the same hazard in the other direction. If the battle scene is left during a sync, a dialog about a lost battle in the next scene would be absurd. The coroutine remembers the scene it began in and ends quietly when the active one differs. The cost is that a scene switch in the middle of a genuine sync loses the limit and falls back to today's open-ended wait, which I prefer to a false expulsion.

A repeated successful reconnect during a pending sync still sends C2S_SYNC_START each time, as now, and simply restarts the wait; stopping the old coroutine before starting the next keeps only one alive. When the limit is reached, the coroutine clears its own handle before opening the dialog, so the shared method does not try to stop the routine it is running in.

Two points still have to be checked elsewhere. One is whether the server can answer a sync request with a battle-end packet alone while the same scene stays open, since the wait would then run on over a result screen. The other is how long the network layer may go on reconnecting after a second drop, because twenty seconds of that would count as silence too. Neither alters the shape of the solution, but either could call for one more place that stops the wait, or for a longer limit.

Tests should pin down the silent server leading to exactly one dialog, the reset by an actor notification, a closing notice before the limit leaving no dialog behind, and a late one sending no C2S_SYNC_COMPLETE. They should also cover 960 and 959 opening the dialog immediately, a second result adding no further dialog, and a scene change cancelling the wait without blocking a sync in the next battle. The comments that describe the resync sequence need to mention the limit as well, since they would otherwise present the closing notice as the only way it ends.

@@ -6,8 +6,10 @@
  * resource arrays. The web handlers shown change state only when result.ErrorCode is 0. They
  * update items, PC locks and the _dicShopBuyInfo purchase records, and pass rewards to
  * UpdateGiveRewardInfo. In battle, a reconnect sends C2S_SYNC_START, and the S2C_SYNC_END_NTF
- * reply is answered with C2S_SYNC_COMPLETE.
+ * reply is answered with C2S_SYNC_COMPLETE. If the server goes silent before that reply, the
+ * battle is given up and the player is sent back to the title scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using LO_ClientNetwork;
@@ -186,8 +188,9 @@
         EventManager.BattleStartListening(this, ControlPakcetID.S2C_GAME_ITEMTABLE_UPDATE_NTF, HandlerPacketItemUpdate);
         EventManager.BattleStartListening(this, ControlPakcetID.S2C_EXP_UPDATE_NTF, HandlerPakcetAccountExp);
 
-        // The reconnect result and the two sync notifications below form the resync sequence
-        // handled by HandlerPakcetReconnect and HandlerPakcetSyncEndNtf.
+        // The reconnect result and the two sync notifications below form the resync sequence.
+        // HandlerPakcetReconnect starts it together with a silence limit, each actor info packet
+        // resets that limit, and HandlerPakcetSyncEndNtf finishes the sequence.
         EventManager.BattleStartListening(this, ControlPakcetID.S2C_RECONNECT, HandlerPakcetReconnect);
 
         EventManager.BattleStartListening(this, ControlPakcetID.S2C_SYNC_ACTORINFO_NTF, HandlerPakcetActorInfoNtf);
@@ -223,6 +226,104 @@
         _equipResource[2] = GlobalDefines.Const.MIN_EQUIPMAKER;
     }
 
+    #region BATTLE SYNC WAIT
+    // Seconds without any sync packet after which a battle resync is given up.
+    const float BATTLE_SYNC_TIMEOUT = 20f;
+    // The most a single frame can add to the silence. Time spent in the background or in a long
+    // loading hitch arrives as one huge frame and must not use up the whole limit.
+    const float BATTLE_SYNC_MAX_STEP = 0.5f;
+
+    // The running wait, or null when no resync is being watched.
+    Coroutine _battleSyncWait = null;
+    // Seconds since the resync began or since the last actor info packet.
+    float _battleSyncSilence = 0f;
+    // The scene in which the player was told that the battle is lost. The default value matches no
+    // loaded scene, and a scene loaded later never matches an old value.
+    Scene _battleLostScene;
+
+    /// <summary>
+    /// Starts watching for the end of a resync. A wait that is already running is replaced, so
+    /// there is never more than one.
+    /// </summary>
+    void BeginBattleSyncWait()
+    {
+        StopBattleSyncWait();
+
+        _battleSyncSilence = 0f;
+        _battleSyncWait = StartCoroutine(WaitBattleSync(SceneManager.GetActiveScene()));
+    }
+
+    /// <summary>
+    /// Ends the current wait, if there is one, without telling the player anything.
+    /// </summary>
+    void StopBattleSyncWait()
+    {
+        if (_battleSyncWait != null)
+        {
+            StopCoroutine(_battleSyncWait);
+            _battleSyncWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts the silence of the battle server and gives the battle up once it reaches
+    /// BATTLE_SYNC_TIMEOUT.
+    /// </summary>
+    IEnumerator WaitBattleSync(Scene battleScene)
+    {
+        while (_battleSyncSilence < BATTLE_SYNC_TIMEOUT)
+        {
+            yield return null;
+
+            // The player has left the scene that was being synced, so there is nothing to give up.
+            if (SceneManager.GetActiveScene() != battleScene)
+            {
+                _battleSyncWait = null;
+                yield break;
+            }
+
+            // Unscaled time keeps the limit independent of the battle's time scale.
+            _battleSyncSilence += Mathf.Min(Time.unscaledDeltaTime, BATTLE_SYNC_MAX_STEP);
+        }
+
+        // Cleared first, so that ShowBattleLostMessage does not stop the coroutine it runs in.
+        _battleSyncWait = null;
+        ShowBattleLostMessage();
+    }
+
+    /// <summary>
+    /// True once the player has been told, in the scene that is still active, that the battle
+    /// cannot go on.
+    /// </summary>
+    bool IsBattleLost()
+    {
+        return _battleLostScene == SceneManager.GetActiveScene();
+    }
+
+    /// <summary>
+    /// Gives up the current battle. A message dialog is shown, and its OK callback tears down
+    /// state and returns to the title scene.
+    /// </summary>
+    void ShowBattleLostMessage()
+    {
+        StopBattleSyncWait();
+        _battleLostScene = SceneManager.GetActiveScene();
+
+        SceneBase.Instance.ShowMessage( "연결이 원활하지 않아 진행할 수 없습니다. 타이틀 화면으로 돌아갑니다", string.Empty, GlobalDefines.MessageType.OK , new MessageDialogCallBack(() =>
+        {
+            // Both DataManager's and GameManager's game objects are destroyed before
+            // "Scene_Title" is loaded. GameOption.WaitingFast is set afterwards.
+            Destroy(SingleTon<DataManager>.Instance.gameObject);
+            Destroy( GameManager.Instance.gameObject );
+            SceneManager.LoadScene( "Scene_Title" );
+            GameOption.WaitingFast = true;
+        }), null);
+
+        // The wait indicator is hidden right after the dialog opens, before the user presses OK.
+        SceneBase.Instance.ShowWaitMessage( false );
+    }
+    #endregion
+
     #region DEBUG METHOD
     /// <summary>
     /// Sets a consumable's stack to the count the server reports and drops the item from the
@@ -286,8 +387,14 @@
     //////////////////////////////////////////////////////////////////////////
     void HandlerPakcetSyncEndNtf(IPacketHandler obj)
     {        
+        // A notice that arrives after the battle was given up must not resume it behind the
+        // dialog.
+        if (IsBattleLost())
+            return;
+
         // This handler answers S2C_SYNC_END_NTF, which follows the C2S_SYNC_START sent from
-        // HandlerPakcetReconnect. It first hides the wait indicator.
+        // HandlerPakcetReconnect. It first ends the silence limit and hides the wait indicator.
+        StopBattleSyncWait();
         SceneBase.Instance.ShowWaitMessage(false);
 
         C2S_SYNC_COMPLETE req = new C2S_SYNC_COMPLETE();
@@ -306,6 +413,10 @@
     void HandlerPakcetActorInfoNtf(IPacketHandler obj)
     {        
         S2C_SYNC_ACTORINFO_NTF actionInfo = obj as S2C_SYNC_ACTORINFO_NTF;
+
+        // Actor info shows that the server is still working on the resync, so the silence limit
+        // starts over.
+        _battleSyncSilence = 0f;
     }
 
     /// <summary>
@@ -315,24 +426,16 @@
     {
         S2C_RECONNECT actionInfo = obj as S2C_RECONNECT;
 
-        // Error codes 960 and 959 end the session. A message dialog is shown, and its OK callback
-        // tears down state and returns to the title scene. Any other code starts a resync instead.
+        // The player is already being sent back to the title scene. Another result must neither
+        // open a second dialog nor start a resync behind the first one.
+        if (IsBattleLost())
+            return;
+
+        // Error codes 960 and 959 end the session through ShowBattleLostMessage. Any other code
+        // starts a resync instead.
         if ( actionInfo.nErrCode == 960 || actionInfo.nErrCode == 959 )
         {
-            SceneBase.Instance.ShowMessage( "연결이 원활하지 않아 진행할 수 없습니다. 타이틀 화면으로 돌아갑니다", string.Empty, GlobalDefines.MessageType.OK , new MessageDialogCallBack(() => 
-            {
-                // Both DataManager's and GameManager's game objects are destroyed before
-                // "Scene_Title" is loaded. GameOption.WaitingFast is set afterwards.
-                Destroy(SingleTon<DataManager>.Instance.gameObject);
-                Destroy( GameManager.Instance.gameObject );
-                SceneManager.LoadScene( "Scene_Title" );
-                GameOption.WaitingFast = true;
-            }), null);
-
-
-            // The wait indicator is hidden right after the dialog opens, before the user presses
-            // OK.
-            SceneBase.Instance.ShowWaitMessage( false );
+            ShowBattleLostMessage();
         }
         else
         {
@@ -340,6 +443,9 @@
             // HandlerPakcetSyncEndNtf.
             C2S_SYNC_START  req = new C2S_SYNC_START();
             Network.Instance.SendBattle(C2S.C2S_SYNC_START, req);
+
+            // If the server stays silent from here on, the wait ends in ShowBattleLostMessage.
+            BeginBattleSyncWait();
         }
     }
     #endregion
